The addition quiz marks a character as used the moment it is picked on scene load, not when its blank is answered. If a player leaves the scene before dropping the right tile, that character is never quizzed in the round. The next visit also counts as a later load and skips the opening line. After four abandoned visits, all four indices are marked used, and the next load keeps drawing forever until it crashes. A character should only count as used once its equation has been answered correctly. A fully used list must never hang the scene.

Today `Start` calls `createNewValues`, which calls `GetARandomCharacter`. That method draws a random index, retries by recursion while the index is already in the static `arrayOfCharacterNumberUsed`, and then adds the index to the list before returning it. So the list means "characters shown so far", not "characters answered". The only place it is ever emptied is the correct-drop branch in `OnTouchMoved`, when its count equals `arrayOfCharacters.Length`.

The list is static, so it survives scene loads by design. `RunSceneForTheNextCharacter` reloads the active scene and relies on that. But nothing ties the list to an answer. Any way out of the scene other than the correct drop leaves the current pick recorded. That includes a back button elsewhere, quitting to the school selection, or a test that reloads. A reload before answering has the same effect.

Take four characters. On the first visit the draw is 2, so the list becomes [2]. The player leaves without answering. On the next visit the draw avoids 2 and gives, say, 0, so the list is [2, 0]. `Start` then sees `Count > 1` and drops the first chat line and its clip as if this were a follow-up load, although nothing has been answered. Character 2 is never quizzed in this round. If this happens four times the list is [2, 0, 1, 3]. The next `GetARandomCharacter` can never find a free index and recurses without end, which ends in a stack overflow.

The cause is the moment of recording, so that is what I move. `GetARandomCharacter` should only choose. The correct-drop branch, which already knows `selectedCharacterNumber`, should record that index just before it checks whether the round is complete. Then leaving the scene unanswered costs nothing: the same character stays available and the intro logic is not misled.

I also stop drawing by recursion. Repeatedly drawing 0 to Length−1 and rejecting hits is wasteful when most indices are taken. It has no exit at all when every index is taken. Instead I build the list of indices from 0 to `arrayOfCharacters.Length - 1` that the static list does not contain, and pick one with `Random.Range(0, candidates.Count)`. The integer overload excludes the maximum, so that always lands inside the candidates. If the candidate list comes out empty, I clear the static list and offer every index again, which starts a new round instead of hanging. Under the new recording rule this should not normally happen. The list is cleared at the same moment it becomes full. But the static list can carry stale state from earlier play, and a scene should never be able to lock up on load.

The alternative the code suggests is to keep recording in `GetARandomCharacter` and remove the index again when the scene is left, for example in `OnDestroy`. That is fragile. It would also fire on the normal `RunSceneForTheNextCharacter` reload after a correct answer, so it would need extra state to tell an answered load from an abandoned one. Recording on the correct drop has no such case to untangle.

The check in `Start` has to follow. It currently runs after the pick has been added, so "later load" means `Count > 1`. With the pick no longer added, the list holds only characters answered in earlier loads. Any entry at all means this is a follow-up load, so the condition becomes `Count > 0`. The ordering with `createNewValues` still matters for the audio slot it overwrites, and it also matters for the empty-candidates reset. If the pick had to clear a full list, the count is 0 afterwards and the intro plays, which is right for a new round.

In `OnTouchMoved` I add `selectedCharacterNumber` to the static list, guarded by `Contains`, just before the existing `Count == arrayOfCharacters.Length` test. The guard cannot normally trigger, because the pick came from the unused indices. It keeps the count honest if it ever does. The end-of-round behaviour keeps its values. Under the old lines the fourth load entered with four entries, and the correct drop found `Count == 4`, cleared the list and showed `nextButton`. Under the new lines the fourth load enters with three entries. The correct drop adds the fourth, finds `Count == 4`, clears and shows `nextButton`. For the first three answers the count after adding is 1, 2 or 3, so `refreshButton` is shown exactly as before.

Playing through without ever leaving looks the same as today. Load one picks from all four and plays the full intro. Each correct drop records one character and shows refresh. Each reload skips the first line because `Count > 0`. The fourth answer finishes the round. The visible difference is only for loads left unanswered: the same character can come back, and the intro is not trimmed.

Several comments describe the old rule and would become false. These are the file header ("not yet used in earlier loads"), the summary on `arrayOfCharacterNumberUsed`, the comment in `Start` about the count already including the pick, and the comment in `GetARandomCharacter` about recursion and recording. I rewrite each one. I also extend the note in `RunSceneForTheNextCharacter` to say the answered character stays out of later picks because of the static list. The public `selectedCharacterNumber` is still set in `createNewValues` as before, so code that reads it after `Start` sees the same kind of value.

The static list is shared across test runs, so a test of this behaviour should clear it or account for it. I would pin down four things. Running `Start` and then reloading without a correct drop leaves the list empty and keeps the full chat list. A correct drop adds exactly `selectedCharacterNumber`. The fourth correct drop clears the list and activates `nextButton`. A list pre-filled with every index makes `Start` return normally, with the list empty and the intro line kept. A lighter check on the existing setup is also worth keeping: the attendance animation still plays for the picked pupil and the subtitle is disabled after the opening dialog. Nothing there depends on when the index is recorded.

One limit remains. The completion test still compares a count against `arrayOfCharacters.Length`. If a different scene with fewer characters shared this static list, out-of-range entries could skew it. That is outside this fix. Candidate selection itself is immune, because it only asks whether each in-range index is contained.

@@ -1,5 +1,5 @@
 /*
- * Runs an addition quiz. On start it picks a character index not yet used in earlier loads and
+ * Runs an addition quiz. On start it picks a character index not yet answered in earlier loads and
  * blanks the sum of that index's equation; the other equations show their sums. Answer tiles get
  * the correct sum plus distinct decoy digits. A typed subtitle dialog plays first, and when its
  * queue empties it clears stop so tiles can be dragged. Dropping the tile whose number equals the
@@ -34,8 +34,10 @@
     public GameObject nextButton;
     public GameObject refreshButton;
     /// <summary>
-    /// Static, so it outlives scene reloads; each entry is a character index already quizzed. It is
-    /// cleared only when its count reaches arrayOfCharacters.Length after a correct answer.
+    /// Static, so it outlives scene reloads; each entry is a character index whose blank was
+    /// answered correctly. An index joins only on its correct drop, so leaving the scene before
+    /// answering does not use the character up. It is cleared when its count reaches
+    /// arrayOfCharacters.Length after a correct answer, or when a pick finds no index left.
     /// </summary>
     private static List<int> arrayOfCharacterNumberUsed = new List<int>();
     public GameObject indicator;
@@ -82,9 +84,9 @@
         // Must run before the dialog starts, because it writes the chosen character's clip into
         // arrayOfPreAudios[1].
         createNewValues();
-        // The count already includes the character just picked, so a value above 1 means a later
-        // load; the first chat line and its clip are then dropped.
-        if (arrayOfCharacterNumberUsed.Count > 1)
+        // The list holds only characters answered in earlier loads, not the one just picked, so
+        // any entry means a later load; the first chat line and its clip are then dropped.
+        if (arrayOfCharacterNumberUsed.Count > 0)
         {
             arrayOfChatMessages.RemoveAt(0);
             arrayOfPreAudios.RemoveAt(0);
@@ -184,6 +186,13 @@
                 hitPS.Play();
                 stop = true;
 
+                // The character counts as used only now that its blank is answered, so a load
+                // that was left unanswered offers the same character again later.
+                if (!arrayOfCharacterNumberUsed.Contains(selectedCharacterNumber))
+                {
+                    arrayOfCharacterNumberUsed.Add(selectedCharacterNumber);
+                }
+
                 // Once every character index is used, the list is reset for a new round and next
                 // is shown. Otherwise refresh offers another character.
                 if (arrayOfCharacterNumberUsed.Count == arrayOfCharacters.Length)
@@ -259,15 +268,27 @@
 
     int GetARandomCharacter()
     {
-        // Draws again by recursion until the index is not in the static used list, then records
-        // it.
-        int returnValue = Random.Range(0, arrayOfCharacters.Length);
-        if (arrayOfCharacterNumberUsed.Contains(returnValue))
-        {
-            return GetARandomCharacter();
-        }
-        arrayOfCharacterNumberUsed.Add(returnValue);
-        return returnValue;
+        // Picks uniformly from the indices not in the static used list. The pick is not recorded
+        // here; it joins the list only on a correct drop.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < arrayOfCharacters.Length; ++i)
+        {
+            if (!arrayOfCharacterNumberUsed.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+        // A list that already holds every index starts a new round instead of leaving nothing to
+        // draw.
+        if (candidates.Count == 0)
+        {
+            arrayOfCharacterNumberUsed.Clear();
+            for (int i = 0; i < arrayOfCharacters.Length; ++i)
+            {
+                candidates.Add(i);
+            }
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     IEnumerator createReleventResults(int firstOperand, int secondOperand)
@@ -359,7 +380,8 @@
 
     public void RunSceneForTheNextCharacter()
     {
-        // Reloading resets instance fields but not the static used-character list.
+        // Reloading resets instance fields but not the static used-character list, so the
+        // character just answered stays out of later picks.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 }
